When more than one handler answers a delete request on the keyframe editor, the reported outcome is whatever the last handler returned, so a keyframe that was really deleted can be reported as not deleted. The result should be true whenever any handler deleted something, with every handler still being asked.

TryDelete evaluates OnDelete != null && OnDelete(). Invoking a multicast delegate that returns a value runs every subscriber in order but hands back only the final return value; the earlier ones are thrown away. The comment on the events even records this: with several subscribers, the result comes from the last one called. That makes the answer depend on subscription order, which no caller can reason about. ResourceKeyframeDeleteController branches on TryDelete, so a false answer after a real deletion sends it down the wrong path.

Take two subscribers, the first returning true and the second false. Under the present expression both run and TryDelete returns false, although the first one deleted. Walking the invocation list and combining the answers gives true. With the order swapped, false then true, both versions return true, which shows that only the ordering hides the problem today.

I considered stopping at the first handler that returns true, since the question is then settled. But every subscriber is called today, and one of them may rely on being told, so skipping the rest would be a new side effect. Using |= with the handler call on the right always evaluates the call, so all handlers still run in the same order. Changing the event's delegate type would also work, but ResourceKeyframeEditorController detaches AskToDelete from OnDelete and would probably have to change with it, for no gain.

With no subscriber, the result stays false, and with exactly one it is that handler's own answer, as before. An exception from a handler still propagates and stops the ones after it. Delete goes through TryDelete and ignores the result, so it behaves the same. The comment about the last subscriber becomes false and has to be reworded. A test should pin down true-then-false returning true with both handlers called once, false-then-false returning false, and the case with nothing subscribed.

@@ -97,8 +97,8 @@
 {
 	/// <summary>
 	/// Empty default handlers let these events be raised without a null check. OnDelete has none,
-	/// so TryDelete returns false when nothing subscribes, and with several subscribers its result
-	/// comes from the last one called.
+	/// so TryDelete returns false when nothing subscribes. With several subscribers all of them are
+	/// called, and its result is true when any of them returned true.
 	/// </summary>
 	public event Action OnApply = () => { };
 	public event Action<IResourceKeyframeTargetInfo> OnApplyTo = _ => { };
@@ -122,7 +122,23 @@
 	public void Revert() => OnRevert();
 
 	public void Delete() => TryDelete();
-	public bool TryDelete() => OnDelete != null && OnDelete();
+	public bool TryDelete()
+	{
+		if (OnDelete == null)
+		{
+			return false;
+		}
+
+		bool deleted = false;
+
+		// Invoking OnDelete directly would keep only the last subscriber's result.
+		foreach (Func<bool> handler in OnDelete.GetInvocationList())
+		{
+			deleted |= handler();
+		}
+
+		return deleted;
+	}
 
 	#endregion
 
